Collecting the nodes under a tree node always goes all the way down, and every security group on the way gets its children loaded. A caller that only wants the direct children, or the first few levels, still pays for the whole branch. Callers should be able to say how many levels down to go, with deeper groups left unloaded. Existing calls must return what they return today.

Today the two-argument GetAllSubNodes starts a list, adds the top node if asked, calls ExpandGroup on it and hands each child to the private worker. The worker does the same for each node it receives, and nothing stops it except running out of children. Because ExpandGroup comes before the children are read, collecting a branch also loads every group in it. A caller who wants one level has to discard the rest afterwards, when the loading has already happened.

A limit therefore has to act inside the walk, not on the finished list. Filtering the result by level would give the right nodes but save none of the loading. I also don't want a switch that merely skips ExpandGroup, since a group that has not been opened yet would then seem to lack its real children. So I add a three-argument overload taking maxDepth, counted in levels below the top node: 0 stops at the top node, 1 reaches its direct children, and a negative value means no limit. The worker tests for 0 after adding the node and before ExpandGroup, so nodes on the last level are listed but their groups stay unloaded.

The public method and the worker currently repeat the same steps: add, expand, loop. With a limit, both copies would need the same stop and countdown, so the new overload just creates the list and lets the worker start at the top node. The two-argument form passes -1. I prefer a separate overload to a changed signature because the scan properties form and the symbol manager already call the method with a node and true, and those calls should compile and behave as they do now. The null check stays in the public overload, so a null node still gives null, not an empty list.

Take A with children B, which has child C, and D. With includeTopNode true, the present code gives A, B, C, D, and the two-argument call still does. With maxDepth 1 the new overload gives A, B, D, and ExpandGroup runs for A only. With maxDepth 0 and includeTopNode false the list is empty and nothing is expanded. The countdown has to leave negative values alone: -1 is passed on as -1 at every level, while 2 becomes 1 and then 0. Subtracting regardless would mostly work, but int.MinValue would wrap round to a positive limit.

Tests should pin the order and contents for -1, 0, 1 and 2 on that small tree, with and without the top node, plus null in, null out. The most valuable one puts a security group on the last permitted level and checks that its OnExpandNode is not called, while a group one level higher is still loaded. A limit larger than the tree's depth should match the unlimited result.

@@ -44,41 +44,50 @@
         /// </summary>
         public static IList GetAllSubNodes(TreeNode topNode, bool includeTopNode)
         {
+            return GetAllSubNodes(topNode, includeTopNode, -1);
+        }
+
+        /// <summary>
+        /// As above, but goes at most maxDepth levels below topNode: 0 stops at topNode itself,
+        /// 1 at its direct children, and a negative value sets no limit. Groups on the last level
+        /// are listed without loading their children.
+        /// </summary>
+        public static IList GetAllSubNodes(TreeNode topNode, bool includeTopNode, int maxDepth)
+        {
             if (topNode == null) return null;
 
             IList list = new ArrayList();
 
-            if (includeTopNode) list.Add(topNode);
+            GetAllSubNodes(list, topNode, includeTopNode, maxDepth);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Recursive worker that appends into the caller's list instead of building a new one at
+        /// each level.
+        /// </summary>
+        private static void GetAllSubNodes(IList list, TreeNode topNode, bool includeTopNode, int maxDepth)
+        {
+            if (list == null || topNode == null)
+                return;
+
+            if (includeTopNode)
+                list.Add(topNode);
+
+            // Stop before ExpandGroup, so groups on the last level are not loaded
+            if (maxDepth == 0)
+                return;
 
             // Load the child nodes for this group
             ExpandGroup(topNode);
 
+            // A negative depth means no limit and is passed on unchanged
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+
             foreach (TreeNode node in topNode.Nodes)
             {
-                GetAllSubNodes(list, node, true);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Recursive worker that appends into the caller's list instead of building a new one at
-        /// each level.
-        /// </summary>
-        private static void GetAllSubNodes(IList list, TreeNode topNode, bool includeTopNode)
-        {
-            if (list == null || topNode == null)
-                return;
-
-            if (includeTopNode)
-                list.Add(topNode);
-
-            // Load the child nodes for this group
-            ExpandGroup(topNode);
-
-            foreach (TreeNode node in topNode.Nodes)
-            {
-                GetAllSubNodes(list, node, true);
+                GetAllSubNodes(list, node, true, childDepth);
             }
         }
 
